Moving stock between shelves always makes the user type the quantity, even when they want to move everything. That is the usual case when a shelf is emptied or unplaced stock is put away. Typing the full amount is slow, and a mistyped or unparseable entry can send a wrong or zero quantity. For items without serial tracking, the quantity step should offer the whole amount as a single confirm. From a tapped shelf, that is everything on the shelf. When putting stock on a shelf, it is the stock not yet placed on any shelf. Declining should keep today's typed entry.

For items without ItemTracking, the Relocation step always pushes a BaseScanBarcodePage titled "Попълване на количество" and waits for its result. An empty result throws an InvalidOperationException, which becomes code 2. Anything else goes through decimal.TryParse into Quantity. The entry is then checked against the source shelf, or against QtyInStock when no shelf in ItemShelfsLocations matches FromShelfId. The user has to type the number even when it is exactly what the screen already knows.

Two flows share this step. ShelfOperations sets FromShelfId and FromShelfCode from the tapped shelf. Emptying a shelf there means typing its full quantity. PutOnShelf sets no source shelf. After ShelfOperations' finally block has run, FromShelfId is null, so the amount is compared with total stock. The natural "everything" there is the unplaced stock, which UpdateContent already shows as UnlocatedQty. It is computed as QtyInStock minus the sum of the shelf quantities.

Typing also invites the parse weakness that the existing comment admits: a failed parse leaves quantity at 0, and that passes both stock checks. Removing the need to type in the common case reduces how often that path runs. I am not changing the typed path itself here. Rejecting bad or non-positive input is a separate decision about what the service accepts, so the typed entry should behave exactly as it does now.

My plan is a small helper that works out the full-move amount. With FromShelfId set, it looks the shelf up in currentItemLocation.ItemShelfsLocations and returns that shelf's Quantity when it is positive. A missing shelf or an empty one gives 0. With FromShelfId null, it returns QtyInStock minus the placed sum when that is positive, and 0 otherwise. Zero means there is nothing to offer, and the step goes straight to the typed entry.

In the untracked branch of Relocation I ask first with UserDialogs.Instance.ConfirmAsync and a ConfirmConfig, the same dialog style ShelfOperations already uses. The message names the amount formatted with "G29" and, when there is a source, FromShelfCode. OK takes the whole amount into Quantity. Cancel falls through to the existing scan page, and the empty-input and parse lines stay as they are inside that fallback. The stock checks stay after both paths. That way there is a single place that enforces the caps, and the full amount passes them by construction. A shelf quantity is never less than itself, and a positive unplaced amount is at most QtyInStock because the placed sum is then below stock.

I considered a separate button or command. The page binds BtnPutOnShelfCommand and the shelf list tap calls ShelfOperations. Another entry point would need view changes and would duplicate the target-shelf popup and the confirmation handling. Offering the choice inside Relocation keeps both existing flows unchanged around it. I also considered always using the shelf quantity and skipping the question, but partial moves are clearly supported, so the user has to keep the choice.

Tracked items stay untouched. For them Relocation already moves exactly one serial number with rq.Quanty set to 1, so a full-quantity offer makes no sense. The helper is called only in the else branch. The dialog runs while IsBusy is true, which is fine. ConfirmAsync is not guarded, and ShowToShelfPopUp has already hidden its loading indicator in its finally block before Relocation starts. Any exception from the dialog is not an InvalidOperationException, so it ends in the existing code -1 path like other unexpected errors.

Take a shelf holding 4 from ShelfOperations. Today the user types "4", Quantity becomes 4, s.Quantity < Quantity is false, and rq.Quanty is 4. With the change, the dialog offers 4 and a single confirm gives the same Quantity and the same request. The confirmation page, which reads Quantity, shows 4 as before. If the user declines and types "5", the shelf check still throws "Няма достатъчно количество на избраният рафт!" and returns code 2.

For PutOnShelf with stock 10 and shelves holding 4 and 3, the offer is 3, matching the "3" shown in UnlocatedQty. Confirming sends 3 with OldShelfId null. With stock 7 and the same shelves, the unplaced amount is 0, so there is no offer and the typed entry appears as today. The put-on-shelf button is hidden in that state anyway, because showPutOnShelfBtn is false. If FromShelfId holds an id that is not in the list, the helper returns 0 and the typed path applies the total-stock cap as it does now.

The local variable named quantity inside the typed fallback shadows the field, as it already does. It moves into the inner block, which has no effect on the field. The newPage local in the tracked branch is in a sibling block, so there is no clash. The dialog strings are Bulgarian like the rest of the page's texts.

The doc comments need to match. The Relocation summary should say that an untracked item is offered the whole amount before the typed entry. The ShelfOperations and PutOnShelf summaries should say what "whole amount" means for each. The comment above the stock checks should note that the full-quantity choice always passes them. The quantity field gets a short note that it holds either the typed or the offered amount. No public member changes, so the view's calls to ShelfOperations, ScannerBarcodeOperations and LoadImage keep working as they do.

A test should check that the helper returns the shelf quantity for a matching FromShelfId and 0 for an unknown one. With a null FromShelfId it should return the positive unplaced remainder, and 0 when everything is placed or stock is short. Relocation should send rq.Quanty equal to the offered amount when the dialog is confirmed. It should behave exactly as before when the dialog is declined. It should never show the dialog for tracked items or when the helper returns 0.

@@ -82,6 +82,10 @@
 
         string fromShelfId;
         string toShelfId;
+        /// <summary>
+        /// Quantity sent with a quantity based move: either typed by the user or, when the user
+        /// takes the one-tap offer in Relocation, the full amount from GetFullMoveQuantity.
+        /// </summary>
         decimal quantity;
         string toShelfCode;
         string fromShelfCode;
@@ -545,7 +549,8 @@
         /// Asks for confirmation, takes the tapped shelf as the source and gets the target from
         /// ShowToShelfPopUp. Relocation runs only when both ids are set. A code below zero is shown
         /// as an alert. Code 2 has already been alerted inside Relocation, so it passes silently.
-        /// Zero opens the confirmation page.
+        /// Zero opens the confirmation page. For an untracked item the quantity step first offers
+        /// the whole quantity on the tapped shelf.
         /// </summary>
         public async Task ShelfOperations(ItemShelfModel shelf)
         {
@@ -756,7 +761,8 @@
         /// <summary>
         /// Unlike ShelfOperations, this sets no source shelf, so Relocation uses whatever
         /// FromShelfId holds. After ShelfOperations has reset it, that is null, and the quantity is
-        /// then checked against total stock instead of a single shelf.
+        /// then checked against total stock instead of a single shelf. With no source shelf, the
+        /// quantity step offers the stock not yet placed on any shelf, when there is any.
         /// </summary>
         public async Task PutOnShelf()
         {
@@ -793,7 +799,9 @@
         /// Returns -1 when busy or on an unexpected error, and that case is not alerted here.
         /// Returns 2 after an InvalidOperationException from the input checks, which is alerted
         /// here. Otherwise it returns the service's own result. Callers treat below zero as an
-        /// error, zero as success, and other codes as already handled.
+        /// error, zero as success, and other codes as already handled. For an untracked item it
+        /// first offers the whole amount from GetFullMoveQuantity as a single confirm; declining
+        /// it asks for a typed quantity as before.
         /// </summary>
         private async Task<BaseResultModel> Relocation()
         {
@@ -830,20 +838,45 @@
                 }
                 else
                 {
-                    BaseScanBarcodePage newPage = new BaseScanBarcodePage("Попълване на количество", "Моля, въведете количество.", "Моля, попълнете количество.", true);
-                    await Navigation.PushAsync(newPage);
-                    scanResult = await newPage.ReturnPageResult();
-                    await Navigation.PopAsync();
-                    if (string.IsNullOrEmpty(scanResult))
-                        throw new InvalidOperationException("Не сте въвели количество!");
-                    // A failed parse leaves quantity at 0, which passes both stock checks below.
-                    decimal quantity = 0.0M;
-                    decimal.TryParse(scanResult, out quantity);
-                    Quantity = quantity;
+                    // The whole quantity on the source shelf, or the whole unplaced quantity when
+                    // there is no source shelf, can be taken with one tap instead of typing it.
+                    // Declining falls back to the typed entry.
+                    decimal fullMoveQuantity = GetFullMoveQuantity();
+                    bool moveFullQuantity = false;
+                    if (fullMoveQuantity > 0)
+                    {
+                        moveFullQuantity = await UserDialogs.Instance.ConfirmAsync(new ConfirmConfig
+                        {
+                            Title = "Количество",
+                            Message = FromShelfId != null
+                                ? "Да се премести ли цялото количество от " + fullMoveQuantity.ToString("G29") + " бр. от рафт " + FromShelfCode + "?"
+                                : "Да се постави ли цялото неразпределено количество от " + fullMoveQuantity.ToString("G29") + " бр.?",
+                            OkText = "Всичко",
+                            CancelText = "Друго количество",
+                        });
+                    }
+
+                    if (moveFullQuantity)
+                    {
+                        Quantity = fullMoveQuantity;
+                    }
+                    else
+                    {
+                        BaseScanBarcodePage newPage = new BaseScanBarcodePage("Попълване на количество", "Моля, въведете количество.", "Моля, попълнете количество.", true);
+                        await Navigation.PushAsync(newPage);
+                        scanResult = await newPage.ReturnPageResult();
+                        await Navigation.PopAsync();
+                        if (string.IsNullOrEmpty(scanResult))
+                            throw new InvalidOperationException("Не сте въвели количество!");
+                        // A failed parse leaves quantity at 0, which passes both stock checks below.
+                        decimal quantity = 0.0M;
+                        decimal.TryParse(scanResult, out quantity);
+                        Quantity = quantity;
+                    }
                     // With a matching source shelf, the amount is capped by that shelf's quantity.
                     // With no match, for example when FromShelfId is null, it is capped by total
                     // stock. Example: a shelf holding 4 rejects an entry of 5; with no shelf and
-                    // stock 10, an entry of 5 passes.
+                    // stock 10, an entry of 5 passes. The full-quantity choice always passes both.
                     var s = currentItemLocation.ItemShelfsLocations.FirstOrDefault(x => x.Id == FromShelfId);
                     if (s != null && s.Quantity < Quantity)
                         throw new InvalidOperationException("Няма достатъчно количество на избраният рафт!");
@@ -887,6 +920,26 @@
         }
 
         /// <summary>
+        /// Amount offered by the one-tap choice in Relocation. With FromShelfId set it is that
+        /// shelf's quantity, or 0 when the shelf is not in the item's list or is empty. With no
+        /// source shelf it is the stock not yet placed on any shelf, or 0 when nothing is left.
+        /// Zero means no offer is made.
+        /// </summary>
+        private decimal GetFullMoveQuantity()
+        {
+            if (FromShelfId != null)
+            {
+                var fromShelf = currentItemLocation.ItemShelfsLocations.FirstOrDefault(x => x.Id == FromShelfId);
+                if (fromShelf == null || fromShelf.Quantity <= 0)
+                    return 0;
+                return fromShelf.Quantity;
+            }
+
+            decimal unlocated = currentItemLocation.QtyInStock - currentItemLocation.ItemShelfsLocations.Sum(x => x.Quantity);
+            return unlocated > 0 ? unlocated : 0;
+        }
+
+        /// <summary>
         /// Requests this item's serial numbers using the LocalData user and business group. It uses
         /// the ItemId property, which UpdateContent keeps in step with currentItemLocation. A
         /// failure is alerted and leaves itemSerials unchanged.
